Code that starts an effect through EffectManager gets a handle back but is never told when the effect has played out. Anything that should follow it, such as a second effect or a counter update, has to poll the handle every frame or guess a delay. Both ways of playing an effect should optionally take something to be called once, with the handle, when the effect ends by itself. Effects that are stopped, or whose object is destroyed from outside, must not report. Several effects ending in the same frame should report in the order they were started. Existing calls must keep working unchanged.

The manager already knows the exact moment an effect is over. In Update it walks the tracked entries from the last index down to 0, and when an entry's object is still there but has a childCount of 0, it destroys that object and forgets the entry. That is the only place where "this effect has played out" is decided, and the knowledge is thrown away at once. The caller holds an effect_data with an id and an obj, and nothing ever comes back to it.

A caller can work around this by keeping the handle and testing whether obj has become null. That costs a check per frame in every interested class, and it also blurs two cases: an object that is gone because the effect ended looks the same as one that is gone because somebody destroyed its parent. The manager can tell these apart, since the childCount test and the else branch are separate paths. So the notification belongs here.

I want it to be per effect, not one event for the whole manager. A shared event would make every listener compare handles to find its own effect, which is the polling problem in another shape. An optional last parameter on both PlayEffect overloads lets the caller say what should happen at the point where it starts the effect. The position overload already delegates to the parent overload, so it only has to pass the value through.

The parameter has to come after _layer_name and default to null. GetItemIconManager calls both overloads with "Default" as the last argument, once with a parent object and once with a world position, and those calls keep compiling and pass no callback. A caller that wants a callback but no layer can use a named argument. I am writing System.Action in full so that no using directive for System is needed, which also avoids an ambiguous Object in this Unity file.

Where to keep the callback is the main design question. Putting it into effect_data is tempting, but that struct is public and serves as the handle, so a new field would become part of what callers hold and part of struct equality. A dictionary keyed by GameObject would mean looking up entries by objects that may already be destroyed. I prefer a second list with the same index as playing_effects, holding null where no callback was given.

Two lists that must stay in step are only safe if few places touch them. Entries are added in one spot, at the end of the parent overload, so adding to both there is easy. Removal happens in four spots: twice in Update, once in StopEffect and once in StopAllEffect. I route all four through one small private method that removes the same index from both lists. Each of those spots already has the index at hand, and every tracked entry has its own freshly created GameObject, so removing by index takes out the same entry as removing by value does now.

Calling the callback straight from inside the Update loop would be a trap. Take three tracked effects where the one at index 2 has just ended, and let its callback call StopAllEffect. The list is then empty, the loop goes on to index 1, and playing_effects[1] throws an out of range exception. So Update should only note the effect and its callback during the walk, and make the calls after the walk is complete. By then callbacks may play, stop or clear effects freely.

Order needs a thought as well. Say effects A, B and C sit at indices 0, 1 and 2, and A and C both have no children left in the same frame. Today both objects are destroyed, both entries vanish, and B remains, without anyone hearing of it. With the callbacks, the backward walk notes C first and A second. Taking the notices from the end of that list calls A's callback and then C's, which is the order in which they were started, and B is still tracked.

Each notice leaves its list before its callback runs. If a callback throws, that one is not called a second time, and the remaining notices are still in the list for the next Update. Leaving them to a final Clear would repeat the failing callback every frame. The cost is that effects delayed this way report a frame late, when their object is already gone, which I find acceptable for a case that is a bug in the caller anyway.

In the normal case the object is still usable during the call. Destroy in Unity takes effect after the current Update loop, so a callback can read the position from the handle's obj and start a follow-up effect there. Since the calls are only made from Update, a callback can also never run before PlayEffect has returned the handle to its caller.

Stopped effects stay silent. Whoever calls StopEffect or StopAllEffect knows that the effect is over, and a callback that starts the next effect would be surprising in the middle of a clean-up. The else branch in Update, where the object is already null, drops the callback too: the likely cause is that the parent went away, and the owner of the callback probably went with it. One limit remains: an effect that ended in the same frame is already noted, so it still reports even if an earlier callback calls StopAllEffect.

Awake already clears playing_effects, so it must clear the callback list and the pending notices as well, or the indices could start out of step. The comment at the top describes when Update drops an entry, and it should now say which of those cases reports. The parameter also needs a description on both overloads, because the rule that stopping is silent is not something a caller could guess from a signature.

A test should play an effect with a callback, destroy the child under the returned obj, let the destruction and the next Update pass, and expect exactly one call with the same id and obj. Further cases are StopEffect and StopAllEffect with no call, an externally destroyed object with no call, two effects ending together that report in start order, and a callback that itself calls StopAllEffect or PlayEffect without an exception. A call without a callback should behave as it does today: the object is destroyed and the entry is gone.

@@ -2,7 +2,9 @@
  * Spawns effects from the effect_prefab array and tracks each one as a handle holding the id and
  * the controller's GameObject. StopEffect and StopAllEffect destroy tracked objects directly.
  * Update removes any entry whose controller has destroyed its prefab child, leaving zero children,
- * or whose object is already gone.
+ * or whose object is already gone. An effect played with a finish callback reports only in the
+ * first of these cases, once the walk over the list is complete; an effect that is stopped or
+ * destroyed from outside drops its callback without calling it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 	/// </summary>
 	private List<effect_data> playing_effects = new List<effect_data>();
 
+	/// <summary>
+	/// 再生終了時のコールバック. Same index as playing_effects, null where none was given.
+	/// </summary>
+	private List<System.Action<effect_data>> finish_callbacks = new List<System.Action<effect_data>>();
+
+	/// <summary>
+	/// Effects that have played out and whose callbacks are still to be called.
+	/// </summary>
+	private List<finish_notice> finish_notices = new List<finish_notice>();
+
+    private struct finish_notice
+    {
+        public effect_data effect;
+        public System.Action<effect_data> callback;
+    }
+
     public struct effect_data
     {
         public int id;
@@ -38,6 +56,8 @@
 		instance = this;
 
 		playing_effects.Clear();
+		finish_callbacks.Clear();
+		finish_notices.Clear();
 	}
 	
 	void Update () {
@@ -46,13 +66,45 @@
 		for(int i = playing_effects.Count - 1; i >= 0; i--){
 			if (null != playing_effects[i].obj) {
 				if (0 == playing_effects[i].obj.transform.childCount) {
+					if (null != finish_callbacks[i]) {
+						finish_notice notice;
+						notice.effect = playing_effects[i];
+						notice.callback = finish_callbacks[i];
+						finish_notices.Add(notice);
+					}
 					Destroy(playing_effects[i].obj);
-					playing_effects.Remove(playing_effects[i]);
+					RemoveEntry(i);
 				}
 			} else {
-				playing_effects.Remove(playing_effects[i]);
+				// Destroyed from outside, so the effect did not play out and nothing is reported.
+				RemoveEntry(i);
 			}
 		}
+
+		// Only called after the walk, because a callback may play or stop effects itself.
+		CallFinishNotices();
+	}
+
+	/// <summary>
+	/// 再生が終わったエフェクトのコールバックを呼ぶ
+	/// </summary>
+	private void CallFinishNotices(){
+		// Update collects the newest effect first, so taking from the end reports in play order.
+		// A notice leaves the list before its call, so a callback that throws is not repeated.
+		while(0 < finish_notices.Count){
+			int last = finish_notices.Count - 1;
+			finish_notice notice = finish_notices[last];
+			finish_notices.RemoveAt(last);
+			notice.callback(notice.effect);
+		}
+	}
+
+	/// <summary>
+	/// Removes one entry from both lists, which keeps their indices in step.
+	/// </summary>
+	private void RemoveEntry(int _index){
+		playing_effects.RemoveAt(_index);
+		finish_callbacks.RemoveAt(_index);
 	}
 
 	/// <summary>
@@ -62,10 +114,11 @@
 	/// <param name="_id">Identifier.</param>
 	/// <param name="_world_pos">World position.</param>
 	/// <param name="_layer_name">Layer name. レイヤー指定</param>
-	public effect_data PlayEffect(int _id, Vector3 _world_pos, string _layer_name = ""){
+	/// <param name="_on_finished">Called once when the effect has played out, not when it is stopped.</param>
+	public effect_data PlayEffect(int _id, Vector3 _world_pos, string _layer_name = "", System.Action<effect_data> _on_finished = null){
 		// Parents the effect to the manager's own object with scale 1 and no offset, then
 		// overwrites its world position after Init.
-		effect_data ret = PlayEffect(_id, this.gameObject, 1.0f, Vector3.zero, Vector3.zero, _layer_name);
+		effect_data ret = PlayEffect(_id, this.gameObject, 1.0f, Vector3.zero, Vector3.zero, _layer_name, _on_finished);
 
 		ret.obj.transform.position = _world_pos;
 
@@ -73,7 +126,11 @@
 		return ret;
 	}
 	
-	public effect_data PlayEffect(int _id, GameObject _parent, float _scale, Vector3 _offset_pos, Vector3 _rot, string _layer_name = ""){
+	/// <summary>
+	/// 親オブジェクトを指定してエフェクトを再生する
+	/// </summary>
+	/// <param name="_on_finished">Called once when the effect has played out, not when it is stopped.</param>
+	public effect_data PlayEffect(int _id, GameObject _parent, float _scale, Vector3 _offset_pos, Vector3 _rot, string _layer_name = "", System.Action<effect_data> _on_finished = null){
 
 		int child_num = 0;
 		Transform parent_obj = null;
@@ -96,6 +153,7 @@
 		new_effect_data.obj = effect.gameObject;
 
 		playing_effects.Add(new_effect_data);
+		finish_callbacks.Add(_on_finished);
 		
 		return playing_effects[playing_effects.Count - 1];
 	}
@@ -109,7 +167,8 @@
 			if (null != playing_effects[index].obj) {
 				Destroy(playing_effects[index].obj);
 			}
-			playing_effects.Remove(playing_effects[index]);
+			// The finish callback goes with the entry and is not called.
+			RemoveEntry(index);
 		}
 	}
 	
@@ -118,7 +177,7 @@
 			if (null != playing_effects[i].obj) {
 				Destroy(playing_effects[i].obj);
 			}
-			playing_effects.Remove(playing_effects[i]);
+			RemoveEntry(i);
 		}
 	}
 }
